On the claim filter screen, statuses can only be switched one at a time. Someone who wants every status except one has to tap through almost the whole list, and someone who wants to drop only the statuses has to untick each one or use Reset, which clears the dates too. Let the user select every status in one action, and clear them all with the same action when everything is already selected, leaving the dates alone. The screen should be able to show whether everything is selected, and the action should be unavailable when there are no statuses to choose.

The only way to change the status selection directly today is ClaimStatusClick, which takes one name, removes it if SelectedStatuses contains it and otherwise adds it at the end. That suits picking one or two statuses, but it is tedious for the opposite wish. "Everything but one" costs a click for nearly every name. Going back to no statuses means a click for each selected name or Reset, and the header says Reset clears the dates along with the statuses.

I want one command on the view model that flips the whole selection, plus a read-only flag a view can bind to for a check mark or a changing label. Nothing here needs new data. ClaimStatuses already holds the display names on offer and SelectedStatuses holds the chosen ones, so both the action and the flag derive from those two lists.

The rule for the action is simple: if every offered name is already selected, the selection becomes empty; otherwise it becomes all of them. A partial selection therefore goes to full first, which is how a select-all box usually behaves. Take names N1, N2 and N3 with only N2 selected. Under the present lines, reaching all three takes two clicks and gives N2, N1, N3 or N2, N3, N1 depending on the order. With the new command, one click gives N1, N2, N3, and a second click gives an empty list. Clicking N3 after the first one leaves N1, N2, which is the "all but one" case in two taps.

The new selection has to be a separate list, not a reference to ClaimStatuses. ClaimStatusClick calls Remove and Add directly on SelectedStatuses, so if both properties pointed at the same object, unticking N3 would also delete N3 from the choices on offer. Building a fresh list with Distinct and ToList avoids that. Distinct also matters if two statuses ever share a display name: a name held twice in the selection would survive a single Remove, and the click would appear to do nothing.

For the flag I test that each offered name is contained in the selection, and I avoid comparing the two counts. Initialize adds a name for each stored code, so a stored value that repeats a code can put the same name in the selection twice. With three names offered and N1, N1, N2 selected, equal counts would claim that everything is chosen, while the containment test correctly says no. The flag also has to demand at least one offered name, because All on an empty list is true, and a screen with nothing to choose should not display a ticked box.

The notifications are where this could easily go wrong. SelectedStatuses is announced from its setter, from the end of the in-place fill in Initialize, and from both branches of ClaimStatusClick. If the flag were raised only in the setter, unticking one status by hand would leave the box ticked. I prefer one small private method that raises both properties and is called from all of those places. In ClaimStatusClick that lets the two identical raises collapse into a single call after the branch, with the same single SelectedStatuses notification per click as today. The flag depends on ClaimStatuses too, so that setter raises it as well.

The command gets a can-execute condition that requires some offered statuses. Its result changes when ClaimStatuses is assigned, and a view may already have fetched the command by then, so the setter asks the command to refresh its state. The backing field is filled lazily, like the other commands here, so the call is null-conditional: if nobody has fetched the command yet, there is nobody to tell.

I considered leaving the user with Reset for the clearing half and offering only "select all". That would keep the gap where the dates are lost along with the statuses, so the toggle is worth its one extra condition. I also considered making a full selection save as if no status were chosen. I leave that alone: picking every status by hand and picking them in one go should mean the same thing, and how the receiver treats an absent status filter still has to be checked. Save probably works from SelectedStatuses as it stands, so it should need nothing.

Order does shift in one respect. The comment on ClaimStatusClick promises that codes are joined in click order; names chosen together now come in the order of ClaimStatuses, and only later single clicks append after them. I adjust that comment, the one about the raise in Initialize and the header, so none of them misdescribes the behaviour. The main view model opens this screen by navigating to its type without parameters, and that is unaffected because the constructor and the existing members keep their shape.

Tests should pin down the transitions: partial to full, full to empty, and full followed by one ordinary click, checking that ClaimStatuses still has all its names afterwards and that both dates are untouched. A repeated name in the selection should not make the flag true on its own. With no statuses offered, the flag should be false and the command should refuse to execute. Finally, a single status click should raise a change for the flag as well as for SelectedStatuses, since that is the notification most easily lost later. The view still has to bind a control to the command before users see any of this.

@@ -2,7 +2,8 @@
  * Edits the claim list filter held in the cache service, which is a date range and a set of
  * statuses. Initialize copies the cached filter into the properties, creating an empty filter if
  * none is cached, and turns stored status codes into names for display. Status clicks toggle names
- * in SelectedStatuses. Reset clears the dates and statuses on screen only. Save writes codes back
+ * in SelectedStatuses, and one command selects every status or, when all are selected, clears
+ * them. Reset clears the dates and statuses on screen only. Save writes codes back
  * to the cached filter, publishes a refresh message for BriefClaim data and closes the screen.
  */
 using System;
@@ -37,6 +38,7 @@
 		private MvxCommand mClaimDateFromClickCommand;
 		private MvxCommand mClaimDateToClickCommand;
 		private MvxCommand<string> mClaimStatusClickCommand;
+		private MvxCommand mAllStatusesClickCommand;
 		private MvxCommand mResetClickCommand;
 		private MvxCommand mSaveClickCommand;
 
@@ -109,6 +111,9 @@
 			{
 				mClaimStatuses = value;
 				RaisePropertyChanged(nameof(ClaimStatuses));
+				RaisePropertyChanged(nameof(AllStatusesSelected));
+				// The command is created on first use, so there may be nothing to refresh yet.
+				mAllStatusesClickCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -122,8 +127,17 @@
 			set
 			{
 				mSelectedStatuses = value;
-				RaisePropertyChanged(nameof(SelectedStatuses));
-			}
+				RaiseSelectedStatusesChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when every name in ClaimStatuses is selected. With no names to choose from it is
+		/// false.
+		/// </summary>
+		public bool AllStatusesSelected
+		{
+			get { return ClaimStatuses.Count > 0 && ClaimStatuses.All(item => SelectedStatuses.Contains(item)); }
 		}
 
 		public override async Task Initialize()
@@ -171,9 +185,9 @@
 							SelectedStatuses.Add(ClaimStatuses[index]);
 						}
 					}
-					// The selection was filled in place, so one change is raised here for the
-					// whole list.
-					RaisePropertyChanged(() => SelectedStatuses);
+					// The selection was filled in place, so the change is raised here once for
+					// the whole list.
+					RaiseSelectedStatusesChanged();
 				}
 			}
 		}
@@ -204,20 +218,41 @@
 
 		/// <summary>
 		/// Toggles by name: a selected name is removed and any other name is added at the end, so
-		/// Save joins codes in click order.
+		/// Save joins codes in click order, after any names chosen together by AllStatusesClick.
 		/// </summary>
 		private void ClaimStatusClick(string status)
 		{
 			if (SelectedStatuses.Contains(status))
 			{
 				SelectedStatuses.Remove(status);
-                RaisePropertyChanged(() => SelectedStatuses);
 			}
 			else
 			{
 				SelectedStatuses.Add(status);
-                RaisePropertyChanged(() => SelectedStatuses);
-			}
+			}
+			RaiseSelectedStatusesChanged();
+		}
+
+		public MvxCommand AllStatusesClickCommand => mAllStatusesClickCommand ?? (mAllStatusesClickCommand = new MvxCommand(AllStatusesClick, () => ClaimStatuses.Count > 0));
+
+		/// <summary>
+		/// Selects every status in the order of ClaimStatuses, or clears the selection when all
+		/// are already selected. The dates are left alone.
+		/// </summary>
+		private void AllStatusesClick()
+		{
+			// ClaimStatusClick changes the selection in place, so it must never be the same list
+			// as ClaimStatuses.
+			SelectedStatuses = AllStatusesSelected ? new List<string>() : ClaimStatuses.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// AllStatusesSelected depends on the selection, so both are always raised together.
+		/// </summary>
+		private void RaiseSelectedStatusesChanged()
+		{
+			RaisePropertyChanged(nameof(SelectedStatuses));
+			RaisePropertyChanged(nameof(AllStatusesSelected));
 		}
 
 		public MvxCommand ResetClickCommand => mResetClickCommand ?? (mResetClickCommand = new MvxCommand(ResetClick));
